The name and description filters of a find-similar search are built by two copies of the same code that differ only in the parameter name. The one-value facet group, used when no real group matches, is likewise spelled out separately for the state filter and for ordinary parameters. A later correction to either rule can easily reach one copy and miss the other. Each rule should be stated once in this factory. Callers must notice nothing: same method signatures, same filters with the same values, and still null when the name or description is absent.

CreateDescriptionFilter and CreateNameFilter run the same steps. Each declares a constant paramName, looks it up in componentViewModel.Parameters, returns null when the lookup fails, and otherwise builds a TextFilterViewModel from the encoded name, the plain name twice, the value found and a null value list. The only real difference is the literal, "Description" or "Name". The comment explaining why the id is encoded while the lookup key is not sits in the description method alone, so someone reading the name method gets the rule without its explanation.

The second repetition is less obvious. When CreateRevisionStateFilter finds no facet group for its id, it constructs a FilterGroup with the name passed twice, false, an array holding one value and ValueDescriptor.Default. The private CreateParameterFilter overload constructs a group of exactly that shape from filterId and parameter.Name. Both then pass false as the last argument of the next call. The shape of a stand-in group is one decision, and at present it is written in two places that have to be kept in step by hand.

I want one private method for each rule. CreateTextFilter takes the component and a parameter name and holds the lookup, the null result and the construction, with the explanatory comment moving there so that it covers both filters. The two public methods stay as thin entry points with their present signatures, because the find-similar view model assigns its NameFilter and DescriptionFilter from them. Making a single public method that takes a name would push the literals out to the caller for no gain.

For the groups, CreateSingleValueGroup takes an id, a name and a finished ParameterFilterValue. I considered letting it take a raw string and build the value itself, but the two places do that differently. The state filter uses the two-argument constructor with the value in both positions, whereas the ordinary parameter passes filterId, the parameter value and EqualityCondition.Exact. The shorter constructor may well default to Exact, but I would be inferring that, and the first field differs in any case. Leaving the value to the caller keeps both differences explicit and limits the shared code to what is truly identical.

Take a component whose Parameters maps "Name" to "RES-10K" and has no "Description" entry. Today CreateNameFilter gives a filter whose id is the encoded form of "Name", with "Name" in the next two positions, "RES-10K" as value and null for the list, while CreateDescriptionFilter returns null. With the shared method the same arguments reach the same constructor in the same order, and the missing description still yields null from the same failed lookup.

For the groups, take a parameter with an empty Id, the name "Tolerance" and the value "5%". filterId falls back to "Tolerance", so the group today has "Tolerance" as id and in both name positions, false, one value built from "Tolerance", "5%" and Exact, and the default descriptor. The new call passes filterId, parameter.Name and that same value, and the helper fills in the rest identically. For a state of "Released" with no matching group, the value is still built from "Released" twice, and the filter is still created with false at the end.

One detail worth keeping is that the stand-in group for the state is built only in the branch where TryGetValue fails. Since the helper call sits inside that arm of the conditional expression, a component whose state does match a facet group still allocates nothing extra. The footprint filter also produces a TextFilterViewModel, but it is asynchronous and probably draws its values from elsewhere, so I would not bend CreateTextFilter to cover it.

Tests should go through the public methods rather than the helpers. They should pin the id, names and value of the name and description filters, the null result when either parameter is absent, and the state filter both with and without a matching group. A technical parameter with an empty id and no matching group is worth a case too, checking that its one value keeps the Exact condition, since that is the difference a careless merge would lose.

@@ -23,14 +23,7 @@
     {
         public static TextFilterViewModel CreateDescriptionFilter([NotNull] ComponentViewModel componentViewModel)
         {
-            // The plain name is the lookup key in Parameters, while the filter id is its encoded
-            // form; the name also serves as display name and hrid, and no value list is passed.
-            const string paramName = "Description";
-            if (!componentViewModel.Parameters.TryGetValue(paramName, out var paramValue))
-            {
-                return null;
-            }
-            return new TextFilterViewModel(paramName.EncodeVaultParamName(), paramName, paramName, paramValue, null);
+            return CreateTextFilter(componentViewModel, "Description");
         }
 
         [NotNull, ItemCanBeNull]
@@ -70,7 +63,14 @@
 
         public static TextFilterViewModel CreateNameFilter([NotNull] ComponentViewModel componentViewModel)
         {
-            const string paramName = "Name";
+            return CreateTextFilter(componentViewModel, "Name");
+        }
+
+        [CanBeNull]
+        private static TextFilterViewModel CreateTextFilter([NotNull] ComponentViewModel componentViewModel, [NotNull] string paramName)
+        {
+            // The plain name is the lookup key in Parameters, while the filter id is its encoded
+            // form; the name also serves as display name and hrid, and no value list is passed.
             if (!componentViewModel.Parameters.TryGetValue(paramName, out var paramValue))
             {
                 return null;
@@ -105,8 +105,7 @@
             return filterGroupsById.TryGetValue(id, out var filterGroup) 
                 ? new ParameterFilterViewModel("State", value, filterGroup, true) 
                 : new ParameterFilterViewModel("State", value,
-                    new FilterGroup(id, name, name, false, new[] { new ParameterFilterValue(value, value) },
-                        ValueDescriptor.Default), false);
+                    CreateSingleValueGroup(id, name, new ParameterFilterValue(value, value)), false);
         }
 
         public static List<ParameterFilterViewModel> CreateTechnicalFilters(Dictionary<string, FilterGroup> facetGroupsById, [NotNull] ComponentViewModel componentViewModel)
@@ -183,9 +182,16 @@
             // the single value's first field; name and hrid are both the parameter name.
             var filterId = string.IsNullOrEmpty(parameter.Id) ? parameter.Name : parameter.Id;
             var parameterValue = new ParameterFilterValue(filterId, parameter.Value, EqualityCondition.Exact);
-            var availableFilterGroup = new FilterGroup(filterId, parameter.Name, parameter.Name, false, new[] { parameterValue },
-                ValueDescriptor.Default);
+            var availableFilterGroup = CreateSingleValueGroup(filterId, parameter.Name, parameterValue);
             return CreateParameterFilter(parameter, availableFilterGroup, false);
+        }
+
+        private static FilterGroup CreateSingleValueGroup(string id, string name, ParameterFilterValue value)
+        {
+            // Stands in for a facet group when none matches: the name doubles as hrid, and the
+            // given value is the only one on offer. Callers build the value themselves because
+            // its fields differ between the state filter and ordinary parameters.
+            return new FilterGroup(id, name, name, false, new[] { value }, ValueDescriptor.Default);
         }
 
         [NotNull]
